A program can set its own send count and wait time for a particular command id, but this only works when the command goes to a single device. Broadcasting the same command ignores the setting and always uses three sends, 1000 ms apart. Broadcasts get no other tuning, so slow or chatty commands cannot be adjusted where it matters most.

Broadcasts should follow the per-command setting too. Commands without one keep today's three sends and 1000 ms. A broadcast must still go out at least once whatever count is configured, and a negative wait should count as no wait.

The per-command override is only half connected. RepeateCmd carries a cmd, a SendCount and a WaitTime, and nothing in its comments limits it to one kind of frame. In AddCmdQueue the list _repeateCmds is searched for the command byte, and a match replaces the limits taken from RepeatSendCount and RepeatSendTime. The broadcast branch of SendCommand does no such search. It sets count to 3 and waitTime to 1000 as local literals and hands them to the background task, so a registered override has no effect there and nothing tells the caller so.

A concrete case shows the gap. Suppose an entry exists for command 0x10 with SendCount 5 and WaitTime 300. A broadcast of 0x10 with repeat on goes out today at roughly 0, 1000 and 2000 ms, exactly as if the entry did not exist. With the override honoured it goes out at roughly 0, 300, 600, 900 and 1200 ms. A broadcast of a command with no entry keeps its sends at 0, 1000 and 2000 ms, because the two defaults hold the same values as before.

I want to reuse the existing entries rather than add new parameters to SendCommand. An extra count and wait argument would make every call site carry tuning that already has a home, and the code that resends from BaseManager calls SendCommand with just the frame and false. Separate broadcast-only fields on RepeateCmd are the other candidate, but BaseManager constructs those objects, so the new fields would stay unset until that code changed as well. Using the entry as it stands makes the feature work for whatever is already registered.

The meaning of the count has to agree between the two paths. The broadcast loop runs i from 0 up to count, so count is the total number of sends, the first included. On the queued side BaseManager gives up once SendCount is at or above MaxSentCound, and the first write is probably already counted when the frame is queued, which makes that a total too. The comment on RepeateCmd.SendCount reads as a number of resends, which invites an off-by-one, so I reword it to say total sends including the first. The comment on WaitTime gains its unit, milliseconds, for the same reason.

Odd values need a decision, because the loop takes them literally. With SendCount 0 the condition i < count fails at once and the broadcast would never leave the machine, while SendCommand would still look successful to the caller. I clamp the count to at least 1, so such an entry means one send and no resends, where today the same broadcast goes out three times. A negative WaitTime is worse: Thread.Sleep treats -1 as an infinite wait and rejects other negative values with an exception, either of which would stall or end the task after the first frame. I clamp the wait to 0. Both clamps apply only to values from an entry, since the defaults are already sane.

The lookup belongs in one place. It matches on byte 9 of the frame, the raw command byte and not the mapped one, and takes the first entry when there are duplicates. If the broadcast branch had its own copy of that expression, the two could drift apart on exactly that subtle point. A small private method, FindRepeateCmd, takes the frame and returns the entry or null, and AddCmdQueue calls it too. Its result there is the same as before, so single-device sends keep their limits.

I do the lookup before the task starts, on the caller's thread, and copy the two numbers into locals. The schedule of a broadcast is then fixed at the moment of the call, and changing or removing an entry midway cannot alter resends already under way. It also keeps the enumeration of _repeateCmds on the same side as the queued path. If entries can be registered from another thread while commands are being sent, that is a hazard the queued path already has, and it is worth checking separately.

The isRepeat flag keeps its role. According to the comment above the task, a broadcast goes out once when it is false, and an override does not change that, because the flag governs whether resending happens at all while the entry governs only how. This matters for BaseManager, which resends ActionCommand by calling SendCommand with false. Should that frame be a broadcast, it must not fan out into several sends on each turn.

Some comments become false and have to follow. The one above the task promises at most three sends, 1000 ms apart, so it should speak of count and waitTime instead. The header should say that RepeateCmd entries cover both kinds of frame and that ActionCommand is outside them. One consequence to accept is that an entry with a large count or long wait occupies a background thread for longer than the present two seconds or so, which is what the person configuring it asks for.

A test should record the frames sent and pin down a few things. A broadcast without an entry gives three sends about 1000 ms apart, and one with SendCount 5 and WaitTime 300 gives five at the shorter spacing. SendCount 0 gives exactly one, and WaitTime -1 with SendCount 2 gives two sends without hanging. An entry for a different command id changes nothing, and a broadcast with isRepeat false goes out once even when an entry asks for five. A queued single-device frame should still pick up the entry's count and wait.

@@ -3,8 +3,9 @@
  * resending. SendCommand checks the connection, then tells unicast from broadcast by frame bytes
  * 2–7. Unicast frames go out once and, when repeat is on, a CommandInfo copy is queued in
  * BaseManager.QueueSendCmd under a lock, while broadcast frames are resent by a background task.
- * RepeatSendCommand instead keeps a single BaseManager.ActionCommand, and RepeateCmd entries
- * override the default retry count and wait per command id.
+ * RepeateCmd entries override the default send count and wait per command id for both kinds of
+ * frame. RepeatSendCommand instead keeps a single BaseManager.ActionCommand, which those entries
+ * do not affect.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,9 @@
     {
         // 命令
         public byte cmd { get; set; }
-        // 重发次数
+        // 发送总次数（含首次发送），单播和广播均适用
         public int SendCount { get; set; }
-        // 等待时间
+        // 两次发送之间的等待时间（毫秒），单播和广播均适用
         public int WaitTime { get; set; }
     }
 
@@ -65,6 +66,11 @@
         private Hid.UsbHidPort _usbHidPort;
         private BaseManager _baseManager;
 
+        // 广播默认发送次数
+        private const int BroadcastSendCount = 3;
+        // 广播默认等待时间（毫秒）
+        private const int BroadcastWaitTime = 1000;
+
         internal CommandManager(Hid.UsbHidPort usbHidPort,BaseManager baseManager)
         {
             this._usbHidPort = usbHidPort;
@@ -120,11 +126,21 @@
             }
             else
             {
-                // 广播发送 3次
-                int count = 3; 
-                int waitTime = 1000;
-                // Broadcasts are never queued. The task sends at most three times, 1000 ms apart,
-                // or once when isRepeat is false, and there is no sleep after the last send.
+                // 广播使用默认次数和等待时间，除非该命令另有设置
+                int count = BroadcastSendCount;
+                int waitTime = BroadcastWaitTime;
+                // Looked up before the task starts, so later changes to the entry do not alter a
+                // broadcast that is already under way.
+                var find = FindRepeateCmd(command);
+                if (find != null)
+                {
+                    // A broadcast always goes out at least once, and a negative wait must not
+                    // reach Thread.Sleep, where -1 means forever.
+                    count = Math.Max(1, find.SendCount);
+                    waitTime = Math.Max(0, find.WaitTime);
+                }
+                // Broadcasts are never queued. The task sends at most count times, waitTime ms
+                // apart, or once when isRepeat is false, and there is no sleep after the last send.
                 Task.Factory.StartNew(() => 
                 {
                     for (int i = 0; i < count; i++)
@@ -164,10 +180,8 @@
                 MaxSentCound = _baseManager.RepeatSendCount,
                 WaitTime = _baseManager.RepeatSendTime
             };
-            // An entry in _repeateCmds that matches the raw command byte, not the mapped one,
-            // replaces the default RepeatSendCount and RepeatSendTime; with duplicates the first
-            // entry wins.
-            var find=_baseManager._repeateCmds.FirstOrDefault(p=>p.cmd==command[9]);
+            // An entry for this command replaces the default RepeatSendCount and RepeatSendTime.
+            var find = FindRepeateCmd(command);
             if (find != null)
             {
                 cmdInfo.MaxSentCound = find.SendCount;
@@ -180,6 +194,15 @@
             }
 
             return cmdInfo;
+        }
+
+        /// <summary>
+        /// Finds the entry in _repeateCmds that matches the raw command byte of the frame, not the
+        /// mapped one, or null when the defaults apply. With duplicates the first entry wins.
+        /// </summary>
+        private RepeateCmd FindRepeateCmd(byte[] command)
+        {
+            return _baseManager._repeateCmds.FirstOrDefault(p => p.cmd == command[9]);
         }
 
         /// <summary>
